Every guide hint vanishes a fixed four seconds after the shooting scene starts, whichever hint it is. Let designers choose how long each hint stays, including keeping it up until it is dismissed, so slower players can finish reading. Hints left unconfigured must behave as today.

Once the shooting scene is reached, Update calls Destroy(gameObject, 4.0f). The delay is a literal, so the painkiller, scope, drag-gun and switch-gun hints selected by m_id all get the same time. Nothing on the component can lengthen it for one hint or make a hint wait for the player. DestorySelf can only hide a hint sooner.

I want a public float next to m_id, since that is already how each hint is set up, with 4.0f as its initial value. A table of durations keyed by m_id inside the class would also work, but every tuning pass would then need a code change. Zero or less is a natural way to say there is no time limit. Passing zero straight to Destroy would do the opposite and remove the hint almost immediately, so the scheduling condition has to check for a positive value. Known code adds this component at runtime and sets only m_id; it keeps the four seconds.

An untimed hint affects DestorySelf too. Today that method only deactivates the object and relies on the timer from Update to remove it. With no timer, a dismissed hint would linger as an inactive object, so in that case DestorySelf should destroy it as well. For timed hints it must go on only deactivating. Callers of an untimed hint should therefore not hold on to the object after dismissing it. The header comment states four seconds as a fact and needs to match the new setting.

With the default of 4, the object is scheduled for removal after 4 seconds both before and after. With 8, it stays for 8 seconds where the literal would have cut it at 4. With 0, nothing is scheduled, and the hint goes only when DestorySelf runs. A test should pin those three cases, plus DestorySelf on a default hint leaving the object inactive but not destroyed at once. The delay is set once, when the shooting scene is reached, so changing the value later does not move a running timer.

@@ -1,5 +1,7 @@
 /*
- * Shows a hand hint on first-region main-map levels picked by m_id, and destroys it 4 s after the
+ * Shows a hand hint on first-region main-map levels picked by m_id. It is destroyed m_showTime
+ * seconds (4 by default) after the shooting scene is reached, or, when m_showTime is 0 or less,
+ * only when DestorySelf is called. Update does the timing and shows id 3 once the
  * shooting scene is reached. Start activates and animates ids 0–2 on their levels. It defers id 3
  * to the shoot scene when a second gun exists and the prompt was never shown. In every other case
  * it deactivates the object.
@@ -10,6 +12,9 @@
     private bool m_isShow = false;
     // 0: 止痛药 1 升级瞄准镜 2 拖到枪 3 切枪
     public int m_id;
+    // Seconds the hint stays up once the shooting scene is reached.
+    // 0 or less: no time limit, the hint stays until DestorySelf is called.
+    public float m_showTime = 4.0f;
     private bool m_isChangeItemShow = false;
     private bool m_isDestory = false;
 
@@ -62,15 +67,19 @@
                 gameObject.SetActive(true);
                 gameObject.GetComponent<GuideShouAnim>().runCount();
             }
-            if (!m_isDestory) {
-                Destroy(gameObject, 4.0f);
+            if (!m_isDestory && m_showTime > 0) {
+                Destroy(gameObject, m_showTime);
             }
             m_isDestory = true;
         }
 	}
 
     public void DestorySelf() {
-        // Only deactivates the object; a timed Destroy already set by Update still runs.
+        // Deactivates the object; a timed Destroy already set by Update still runs.
         gameObject.SetActive(false);
+        // A hint without a time limit never gets a timed Destroy, so it is removed here.
+        if(m_showTime <= 0) {
+            Destroy(gameObject);
+        }
     }
 }
